A workflow run summary built from a notification is supposed to be a read-only record of the run as the notification described it. Today it keeps a reference to the notification's status object and reads that object again on every property access. If the object changes after the event, an earlier event's summary silently reports the later state. The end-time check can also pair a finished flag from one moment with an end time from another. Each notification summary should keep the values that held when it was created, and nothing else should change.

The notification adapter, QcWorkflowNotificationRunSummary, is built by QcWorkflowEventArgs from the status carried by the event and the event's execution time. Its constructor stores two things: the WorkflowStatus reference in a private auto-property and the notification time in another. Every overridden getter then goes back to that reference. RunId returns this.WorkflowStatus.RunId, Status converts this.WorkflowStatus.Status, and so on for each property. Nothing from the status is held at construction. Only the reference is.

That does not fit what the class is for. The base class is a read-only summary, and the adapter exists to describe one notification, which is why it also keeps the notification's time. That time is fixed when the summary is created. Everything else is whatever the status object holds when a caller later reads a property. WorkflowStatus is probably a plain data object with settable members. If the client updates or reuses it as later notifications for the same run arrive, a subscriber that keeps an event's summary will see the run's later state under the earlier event's time. The management shell wraps these summaries and reads every property, including EndTime, IsFinished and Status through ToString. How stable its output is depends entirely on when those reads happen.

The EndTime getter shows the problem most clearly. It first asks this.IsFinished, which reads WorkflowStatus.IsFinished, and then, in a separate read, returns WorkflowStatus.EndTime. These are two reads of a live object. If the object changes between them, the getter can return an end time that belongs to a different state from the IsFinished value it just checked, or return null after the run has already finished. The comment there assumes the two values describe the same moment, but the code does not guarantee it.

The fix I want is to copy the values out of the status object in the constructor and have the getters return the copies. After that, nothing done to the status object can affect an existing summary, and IsFinished and EndTime are taken together at a single point. I use private readonly fields, in camel case as other fields in this assembly are, so the intent is plain from the declarations and the values cannot be reassigned by accident later in the class. The auto-property style used for the reference would also work. But a set accessor on something meant to be a snapshot says the wrong thing, and the names would clash with the public overrides anyway.

One alternative the code itself suggests is to store the converted QcRunStatus in the constructor, so that every captured value is already in its public form. I do not want that. ConvertRunStatus throws ArgumentException for any RunStatus other than Failed, PartialSuccess and Success. Converting early would move that exception out of the Status getter and into the construction of the event arguments. A subscriber that never touches Status, or that only logs RunId and WorkflowName, would start failing where it works today. So I capture the raw RunStatus and keep calling ConvertationUtils.ConvertRunStatus in the getter. The thrown exception, its message and the point where it surfaces all stay as they are, and a comment in the constructor says why.

A second alternative is to apply the same treatment to the history adapter, QcWorkflowSyncHistoryRunSummary. Its EndTime getter has the same two-read shape. However, its source is a sync-history record that a query returned, which describes a past run and is probably not updated in place. The converters create the summary straight from that record, and it is not handed on as a shared, live object the way the notification status is. Changing the history adapter would also alter when its record is read, for no demonstrated gain. I leave it reading through, and I correct the file header so that it no longer claims both adapters keep their source. The header will say that the notification adapter copies its values at creation and the history adapter reads through.

For types, I store RunId as long, the two identifiers as Guid, ErrorMessage, WorkflowName and ServiceName as string, IsScheduled and IsFinished as bool, the status as RunStatus, and both times as DateTime?. The getters already return exactly these types. Assigning the status members to fields of the declared return types compiles whether the source members are those exact types or convert implicitly to them, as a plain DateTime does to DateTime?. The status value is already passed to ConvertRunStatus, which takes RunStatus, so that field's type follows from existing use.

The notification time stays a private auto-property assigned in the constructor, unchanged. The getters keep their current shape, with the same property order and the same early return of null from EndTime when IsFinished is false. Only the source of each value changes. EndTime still consults this.IsFinished, which now returns the captured flag, so the null-until-finished rule holds exactly as before. I rewrite the comment above that check to say that the flag and the end time were captured together and cannot disagree. The class summary comment also changes: it no longer says the status is stored, and it explains the snapshot.

Here is an example. Suppose a notification arrives with a status reading RunId 42, IsFinished false, EndTime null and Status Failed, and the same object is later updated to IsFinished true, EndTime 10:05 and Status Success. Under the present lines, a subscriber that reads the earlier summary after the update gets IsFinished true, EndTime 10:05 and QcRunStatus.Success, paired with the earlier notification time. Under the new lines the same reads give false, null and QcRunStatus.Failed, which is what the notification said.

Here is a second example. An in-progress status reads IsFinished false with EndTime already 10:00. Under both versions EndTime returns null. If that status carries a RunStatus outside the three mapped values, Status throws ArgumentException from the getter under both versions, with the same message. These cases must not move, and the lazy conversion keeps them where they are.

One real difference in timing remains. The constructor now reads the status members immediately. A null status, which the event arguments probably never pass, would throw while the summary is created rather than on the first property access. A caller passing a real status sees no difference at construction. Nothing in the public surface changes: the class is internal, its constructor signature is the same, and every public property keeps its name, type and meaning.

Nothing else in the file has to change. ConvertRunStatus is untouched. The base class keeps its abstract members. The history adapter's comments still hold: it reads RunName for the workflow name, and it reports null for an unfinished run regardless of the record's EndTime, as the notification adapter does.

A test should build a WorkflowStatus, wrap it in the notification summary, then change every member of the status object and assert that all eleven properties still return the original values. It should include EndTime staying null when the original IsFinished was false and the later object says true. A second test should confirm that an unmapped RunStatus still makes the constructor succeed and the Status getter throw ArgumentException. A third should check that a finished status returns its EndTime and that Failed, PartialSuccess and Success map as before.

@@ -1,9 +1,11 @@
 /*
  * Defines a read-only summary of a workflow run and two adapters that fill it. One reads a
  * WorkflowStatus carried by a notification; the other reads an IWorkflowSyncHistoryRun record. The
- * file also holds the status conversion that all the run summaries use. Each adapter keeps its
- * source and reads through to it on every property access. Both hide EndTime until the run is
- * finished and route Status through ConvertationUtils.ConvertRunStatus.
+ * file also holds the status conversion that all the run summaries use. The notification adapter
+ * copies the status values when it is created, so it describes the run as it stood when the
+ * notification arrived; the history adapter keeps its record and reads through to it on every
+ * property access. Both hide EndTime until the run is finished and route Status through
+ * ConvertationUtils.ConvertRunStatus.
  */
 using System;
 
@@ -72,17 +74,42 @@
     }
 
     /// <summary>
-    /// Created by QcWorkflowEventArgs with the notification's status and time, both of which it
-    /// stores.
+    /// Created by QcWorkflowEventArgs with the notification's status and time. The status values
+    /// are copied in the constructor instead of being read from the status object later, so the
+    /// summary keeps describing the run as notified even if that object is updated afterwards,
+    /// and IsFinished and EndTime always come from the same moment.
     /// </summary>
     internal class QcWorkflowNotificationRunSummary : QcWorkflowRunSummary
     {
-        private WorkflowStatus WorkflowStatus { get; set; }
+        private readonly long runId;
+        private readonly Guid workflowId;
+        private readonly string errorMessage;
+        private readonly bool isScheduled;
+        private readonly string workflowName;
+        private readonly Guid serviceId;
+        private readonly string serviceName;
+        private readonly RunStatus status;
+        private readonly DateTime? startTime;
+        private readonly DateTime? endTime;
+        private readonly bool isFinished;
+
         private DateTime DateTime { get; set; }
 
         internal QcWorkflowNotificationRunSummary(WorkflowStatus workflowStatus, DateTime dateTime)
         {
-            this.WorkflowStatus = workflowStatus;
+            this.runId = workflowStatus.RunId;
+            this.workflowId = workflowStatus.WorkflowId;
+            this.errorMessage = workflowStatus.ErrorMessage;
+            this.isScheduled = workflowStatus.IsScheduled;
+            this.workflowName = workflowStatus.WorkflowName;
+            this.serviceId = workflowStatus.ServiceId;
+            this.serviceName = workflowStatus.ServiceName;
+            // The raw status is kept and converted in the Status getter, so an unmapped value
+            // still throws there and not while the event arguments are being built.
+            this.status = workflowStatus.Status;
+            this.startTime = workflowStatus.StartTime;
+            this.endTime = workflowStatus.EndTime;
+            this.isFinished = workflowStatus.IsFinished;
             this.DateTime = dateTime;
         }
 
@@ -90,7 +117,7 @@
         {
             get
             {
-                return this.WorkflowStatus.RunId;
+                return this.runId;
             }
         }
 
@@ -98,7 +125,7 @@
         {
             get
             {
-                return this.WorkflowStatus.WorkflowId;
+                return this.workflowId;
             }
         }
 
@@ -106,7 +133,7 @@
         {
             get
             {
-                return this.WorkflowStatus.ErrorMessage;
+                return this.errorMessage;
             }
         }
 
@@ -114,7 +141,7 @@
         {
             get
             {
-                return this.WorkflowStatus.IsScheduled;
+                return this.isScheduled;
             }
         }
 
@@ -122,7 +149,7 @@
         {
             get
             {
-                return this.WorkflowStatus.WorkflowName;
+                return this.workflowName;
             }
         }
 
@@ -130,41 +157,42 @@
         {
             get
             {
-                return this.WorkflowStatus.ServiceId;
+                return this.serviceId;
             }
         }
         public override string ServiceName
         {
             get
             {
-                return this.WorkflowStatus.ServiceName;
+                return this.serviceName;
             }
         }
         public override QcRunStatus Status
         {
             get
             {
-                return ConvertationUtils.ConvertRunStatus(this.WorkflowStatus.Status);
+                return ConvertationUtils.ConvertRunStatus(this.status);
             }
         }
         public override DateTime? StartTime
         {
             get
             {
-                return this.WorkflowStatus.StartTime;
+                return this.startTime;
             }
         }
         public override DateTime? EndTime
         {
             get
             {
-                // A run in progress reports null here, for example when IsFinished is false but
-                // WorkflowStatus.EndTime is already set.
+                // A run in progress reports null here, for example when the captured IsFinished is
+                // false but the captured EndTime is already set. Both values were taken together in
+                // the constructor, so they cannot describe different moments.
                 if (!this.IsFinished)
                 {
                     return null;
                 }
-                return this.WorkflowStatus.EndTime;
+                return this.endTime;
             }
         }
 
@@ -172,7 +200,7 @@
         {
             get
             {
-                return this.WorkflowStatus.IsFinished;
+                return this.isFinished;
             }
         }
     }
